The gear switch view assumes the monitor always reports exactly two inputs for its two screens. If it reports one, the second screen keeps showing whatever input was there before. If it reports more than there are screens, filling them fails with an exception, and in bottom-left mode the wrong inputs come first. Swapping inputs with only one screen entry also fails. A lone input should appear on both screens, surplus inputs should be ignored with a log line, bottom-left should show the first two inputs swapped, and a swap without two screens should do nothing but log.

The screens are fed by a list of inputs, and several places in this class quietly expect that list to hold exactly two entries. GetInputData takes whatever the model reports and steps in only when the list is empty; a comment there states outright that a non-empty list is used as it is. SetInputs then writes entry i into slot i with no upper limit other than the length of the list, and its own summary says the collection must already be large enough. Nothing enforces that.

One reported input is the quiet failure. With a list of [HDMI1], the loop in SetInputs runs once and replaces slot 0. Slot 1 is never touched, so the second screen goes on showing an input from an earlier layout. The fallback for an empty list already answers this question: it adds the current input twice so that both screens show it. A single input that comes straight from the model deserves the same treatment, so I move the doubling out of the fallback and let it apply to any list that ends up with one entry. The fallback still produces two identical entries, and with no current input the list stays empty.

More inputs than slots is the loud failure. Take [HDMI1, DisplayPort, HDMI2] with two slots: the loop writes the first two and then throws an ArgumentOutOfRangeException at index 2. I bound the loop by the smaller of the two counts and log when something is left out, because a silent drop would make an odd reply from the monitor hard to trace. Growing the collection instead is tempting, but the summary promises that its size does not change, and the view is probably laid out for a fixed pair.

The bound alone is not enough in bottom-left mode, which reverses the whole list. For the same three inputs the present line gives [HDMI2, DisplayPort, HDMI1], so a bounded loop would show HDMI2 and DisplayPort, a pair that no other mode would show. The intent is that the two screens trade places, so I reverse only the first two entries. The list becomes [DisplayPort, HDMI1, HDMI2] and the screens show DisplayPort and HDMI1. For a list of exactly two the result matches what the full reversal gives now, and for an empty list the range has length zero, which List.Reverse accepts.

I considered cutting the list down inside GetInputData instead. Its callers pass the result to SetInputs, but a shortened list would tie the reading of inputs to the state of the screen collection at that moment. Keeping every reported entry and letting the writer decide how many fit is cleaner, and it also covers a collection with fewer than two slots.

The swap handler has the same blind spot. Its guard returns only when there are no screens, although the work is a swap between screen 0 and screen 1. With a single entry it gets past the guard and fails when it reaches for the second one. Because the handler waits on the background task with GetResult, that exception comes back on the calling thread, which is probably the UI thread. Raising the guard to two stops it before anything is sent to the device, and I add a log line so that a click with no effect leaves a trace.

One consequence needs stating. After a lone input is doubled, a swap involves two equal entries. That is already possible today through the fallback, so it is not a new state for the handler, though how the device answers such a request still has to be checked.

Tests should pin down one reported input filling both slots, three inputs filling two slots without an exception, and bottom-left order for two and for three inputs. An empty list should leave the slots alone. For the handler, a single screen entry should lead to no device call and no exception, while two entries should still get past the guard.

@@ -100,8 +100,8 @@
             // The monitor's inputs for its current layout, read through the model.
             inputData.AddRange(await GetInputData());
 
-            // The fallback applies only when the model's list is empty. A non-empty list is used
-            // as it is.
+            // The fallback applies only when the model's list is empty. It adds the current input
+            // once; the single-input rule below then lists it for both screens.
             if (inputData.Count < 1)
             {
                 InputSourceTypes? sPortNumber = await _model.GetCurrentInput();
@@ -115,15 +115,21 @@
                     // set.
                     var input = new InputData { InputSource = sPortNumber.Value, RenameInput = rename ?? RenameInputTypes.Default };
                     inputData.Add(input);
-                    // The same entry is added twice so that both screens show the single current
-                    // input and SetInputs fills two slots.
-                    inputData.Add(input);
-                }
-            }
-
-            // Bottom-left is the only mode whose order is reversed. For example, inputs [HDMI1,
-            // DisplayPort] become [DisplayPort, HDMI1], so the first screen shows DisplayPort.
-            if (mode == ViewingModeTypes.PIP_PBP_LeftBottom) inputData.Reverse();
+                }
+            }
+
+            // A single input, whether reported by the model or taken from the fallback, is listed
+            // twice so that SetInputs fills two slots and no screen keeps an old input.
+            if (inputData.Count == 1) inputData.Add(inputData[0]);
+
+            // Bottom-left is the only mode whose order is reversed. Only the first two inputs
+            // trade places, because those are the ones the screens show. For example, inputs
+            // [HDMI1, DisplayPort, HDMI2] become [DisplayPort, HDMI1, HDMI2], so the first screen
+            // shows DisplayPort.
+            if (mode == ViewingModeTypes.PIP_PBP_LeftBottom)
+            {
+                inputData.Reverse(0, Math.Min(2, inputData.Count));
+            }
 
             return inputData;
         }
@@ -197,13 +203,20 @@
         }
 
         /// <summary>
-        /// Writes entry i into slot i of ScreenDataCollection through the indexer, so the
-        /// collection must already hold at least as many slots as there are inputs. Replacing items
-        /// this way keeps the collection's size unchanged.
+        /// Writes entry i into slot i of ScreenDataCollection through the indexer. Inputs beyond
+        /// the last slot have no screen to appear on, so they are logged and left out. Replacing
+        /// items this way keeps the collection's size unchanged.
         /// </summary>
         private void SetInputs(List<InputData> inputData)
         {
-            for (var i = 0; i < inputData.Count; i++)
+            var screenCount = ScreenDataCollection.Count();
+            if (inputData.Count > screenCount)
+            {
+                this.LogInfo($"{GetType().Name}, SetInputs(), inputs:{inputData.Count}, screens:{screenCount}, surplus inputs are ignored.");
+            }
+
+            var usedCount = Math.Min(inputData.Count, screenCount);
+            for (var i = 0; i < usedCount; i++)
             {
                 var screenData = GetScreenData(inputData[i]);
                 ScreenDataCollection[i] = screenData;
@@ -343,14 +356,16 @@
 
         /// <summary>
         /// Asks the device to swap the rename types now on screen 0 and screen 1. The trailing
-        /// GetResult blocks the calling thread until the background task finishes.
+        /// GetResult blocks the calling thread until the background task finishes. With fewer than
+        /// two screens there is nothing to swap, so the device is not called.
         /// </summary>
         private void OnSwitchInputButtonClick(string obj)
         {
             Task.Run(async () =>
             {
-                if (ScreenDataCollection.Count() < 1)
-                {
+                if (ScreenDataCollection.Count() < 2)
+                {
+                    this.LogInfo($"{GetType().Name}, OnSwitchInputButtonClick(), two screens are needed to switch inputs.");
                     return;
                 }
 
